ThrowItem in meDustbin is harder to follow than the job deserves. To reach the player's meContainer it goes through a second field that only mirrors the player's own GameObject and has to be filled in alongside the player reference. The handling of a tap is also buried under the inner steps of two tutorials, which need comment paragraphs to explain them. We want a tap to read as a short sequence of steps, with a single player reference to keep track of. Everything a tap does today, including order and conditions, must stay exactly the same.

The class holds two private fields for one thing. pController is the PlayerController, and pControllerObject is that same controller's gameObject, copied in Init under a null check. The only use I find for the copy is in ThrowItem, which calls GetComponent on it to get the meContainer. A Unity component can be asked for its siblings directly, so the copy buys nothing and leaves a reader wondering whether the two can ever disagree.

The other awkward part is the tutorial handling inside ThrowItem. When the trash tutorial condition holds, five statements run at the third level of nesting: the process-complete call, two flag writes, the reactivation of trash objects and the customer-appear event. Right after it comes a level-6 branch with a log line and an analytics call. Each branch carries a two-line comment because the statements do not say by themselves what they amount to. That is the usual sign that a step wants a name.

So I drop pControllerObject and ask pController for the meContainer. With the copy gone, Init would be a method of one assignment called from one place, so I put that assignment at the top of Start, where the Init call stands now. The reference is still taken before the AudioSource lookup and the audio data lookup, so the order inside Start does not move.

For the tutorials I move each branch's statements into a private method, FinishTrashTutorial and ReportLevel6BurnTutorial, and carry the explanations over as comments on those methods. The level-6 comment contains a fact worth keeping, namely that the flag is not cleared there, so it has to travel with the code. I leave both conditions in ThrowItem, because when a tutorial step applies is part of what a tap means, while how it is carried out is detail.

I considered inverting the outer pController check into an early return. It would save one level of indentation, but it would re-indent the whole method and still leave the tutorial steps inline, which is the larger obstacle to reading it. I also considered fetching the meContainer once in Start. That would shift the moment of the lookup: a container added to the player after Start is found today and would then be missed. Looking it up on each tap keeps that as it is.

Order is the thing to be careful with. The level-6 flag is read after the trash tutorial steps have finished, and those steps raise Events.onCustomerAppear, whose handlers may well touch tutorial state. If I computed both conditions up front, or moved the level-6 check into the first helper, a handler that changes the flag would give a different result. Keeping the two checks one after the other in ThrowItem avoids this. The five statements keep their sequence too, with the event last.

Take a tap with pController set, isInGameTutorial() false, isTrashTutorial true and isBurnFoodOn6thLevel false. Under the present lines the container gets OnDustbinClick, noTrash becomes false, the five trash steps run, isBurnTutorialFinish ends up true and isTrashTutorial false, and nothing is sent to analytics. Under the new lines the container is found through pController itself, which is the same object, and FinishTrashTutorial runs the same five steps, so every one of those values matches. With both trash conditions false and isBurnFoodOn6thLevel true, both forms only log and send Level6_Tap_Bin_To_Trash_Tutorial from the tutorial part, and the flag stays true.

The missing cases hold as well. If PlayerController.Player is null at Start, pController is null, the outer check fails and the tap does nothing, as now. If the player has no meContainer, the OnDustbinClick call still fails at the same point, before noTrash is written. I do not want to hide that here, since it would turn a setup mistake into silence.

Nothing public or protected changes. Other code looks for a meDustbin component on an object and compares it with null, which is unaffected. Init is private, so only something calling it by name through SendMessage could notice its absence; that is improbable but worth a quick search. A test should pin down the order of the trash steps, that the level-6 check comes after them, that isBurnFoodOn6thLevel is left alone, and that a bin started without a player ignores the tap.

@@ -12,22 +12,12 @@
     protected AudioInGame sudioInGame;
 
     private PlayerController pController;
-    private GameObject pControllerObject;
     public SkeletonAnimation dustBinANim;
-
-    private void Init()
-    {
-        pController = PlayerController.Player;
-        if (pController != null)
-        {
-            pControllerObject = pController.gameObject;
-        }
-    }
 
     // Use this for initialization
     void Start()
     {
-        Init();
+        pController = PlayerController.Player;
         source = GetComponent<AudioSource>();
         sudioInGame = meAudioController.Instance.getAudioData(gameObject.name);
 
@@ -41,8 +31,7 @@
     {
         if (pController != null)
         {
-            meContainer pCont = pControllerObject.GetComponent<meContainer>();
-            pCont.OnDustbinClick();
+            pController.GetComponent<meContainer>().OnDustbinClick();
             // Records for the customer generator that trash has been thrown.
             meCustomerGenerator.CGenerator.noTrash = false;
 
@@ -53,24 +42,34 @@
                 meAudioController.Instance.PlayLocationAudio(source, sudioInGame.processingClip, false);
             }
 
-            // Finishing the trash tutorial marks the burn tutorial done, clears the trash tutorial
-            // flag, re-enables the trash objects and raises the customer-appear event.
             if (meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial)
             {
-                meTutorialHandler.onProcessComplete();
-                meGameController.CuisineInfo.isBurnTutorialFinish = true;
-                UIRoot.root.tutorial.isTrashTutorial = false;
-                TutorialController.Instance.ReactivateTrashObjects();
-                Events.onCustomerAppear();
+                FinishTrashTutorial();
             }
 
-            // For the level-6 burn tutorial this only logs and sends an analytics screen event;
-            // its flag is not cleared here.
             if (UIRoot.root.tutorial.isBurnFoodOn6thLevel)
             {
-                Debug.Log("@@ ** @@ ** @@ Tutorial Food Throw Level 6 Complete...");
-                meAnalyticsManager.Instance.setScreenEvent(Screens.Level6_Tap_Bin_To_Trash_Tutorial);
+                ReportLevel6BurnTutorial();
             }
         }
     }
+
+    // Finishing the trash tutorial marks the burn tutorial done, clears the trash tutorial
+    // flag, re-enables the trash objects and raises the customer-appear event.
+    private void FinishTrashTutorial()
+    {
+        meTutorialHandler.onProcessComplete();
+        meGameController.CuisineInfo.isBurnTutorialFinish = true;
+        UIRoot.root.tutorial.isTrashTutorial = false;
+        TutorialController.Instance.ReactivateTrashObjects();
+        Events.onCustomerAppear();
+    }
+
+    // For the level-6 burn tutorial this only logs and sends an analytics screen event;
+    // its flag is not cleared here.
+    private void ReportLevel6BurnTutorial()
+    {
+        Debug.Log("@@ ** @@ ** @@ Tutorial Food Throw Level 6 Complete...");
+        meAnalyticsManager.Instance.setScreenEvent(Screens.Level6_Tap_Bin_To_Trash_Tutorial);
+    }
 }
